A type reference given as a bare name is looked up only in the calling assembly and mscorlib. A rule that says "System.Uri" therefore evaluates to null, even when the assembly holding that type is already loaded, and the author must spell out the full assembly-qualified name.

Let an expression opt in to finding public types by bare name in any loaded assembly. It must be off by default, with today's results unchanged. Names that state an assembly should not be sought elsewhere. The choice must survive cloning, count when expressions are matched, and show in the text form when on.

Evaluation today is a single call: `System.Type.GetType(name)` wrapped in a `RuleLiteralResult`. For a name without an assembly, that call looks only in the calling assembly and mscorlib, as the comment on the `System.Type` constructor already says. Anything it cannot find becomes a literal null. The null is deliberate, but it makes a perfectly good type in another loaded assembly look the same as a misspelt name.

The `System.Type` constructor avoids this by storing the assembly-qualified name, which helps code that holds the type at compile time. It does not help someone who has only a name in text, who must know the version and key token to write it out. I want the bare name to be enough when the author asks for it. Making the wider search automatic would be simpler, but rules that now see null would start to see a type, so I make it a property, `SearchLoadedAssemblies`, which is false unless set.

The ordinary lookup still runs first, and the search happens only when it returns null and the property is on. That order means turning the option on never changes which type an already working name gives. Take "System.Uri", which is outside mscorlib. At present it evaluates to null. With the option off it still does; with it on, and the assembly that holds it loaded, it evaluates to `typeof(Uri)`. "No.Such.Type" evaluates to null under the present code and in both modes afterwards, because the search also ends in null when nothing fits.

The search walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for the name. `Assembly.GetType` throws on an empty string and on a name that itself states an assembly, so both have to be turned away first. A plain test for a comma would be too blunt, since "System.Uri[,]" is a bare name for a two-dimensional array and generic arguments carry commas too. I look for a comma only after the last closing bracket. For "System.Uri, Missing" that finds one and the result stays null, which is also right in meaning: the author named an assembly, and a type from a different one would be a surprise.

I accept only types for which `IsVisible` is true. Libraries often carry internal helper types under familiar names, and picking one of those up by accident would be worse than null. If two loaded assemblies expose the same public name, the first one in the enumeration wins. I accept that for an opt-in convenience; an author who needs a particular assembly still has the qualified name.

The option now decides what an expression means, so the members that treat `name` as the whole state have to follow. The clone has to copy it, or a cloned rule would quietly go back to null. `Match` has to compare it, because two expressions with the same name can now evaluate differently. The text form gains a trailing initializer when the option is on and is otherwise exactly what it is today. `Match` also dereferences the result of its `as` cast without a check; that is a separate matter and I leave it alone.

Rule expressions are probably saved through their public properties, so a new one could turn up in stored rules. I mark it with a default value of false, which should let a serializer that honours the attribute omit it when unused. Whether the one in use does so still has to be checked.

Tests should pin "System.Uri" as null by default and as `typeof(Uri)` with the option on, touching `Uri` first so that its assembly is loaded. They should also cover an unknown name, an empty name and a name stating a missing assembly, all null with the option on. Beyond that, a clone of an opted-in expression should match it, an otherwise equal expression without the option should not, and both text forms should be compared exactly.

@@ -14,6 +14,18 @@
             set { name = value; }
         }
 
+        private bool searchLoadedAssemblies;
+        /// <summary>
+        /// When true, a name without an assembly that Type.GetType cannot find is also looked up
+        /// among the public types of every loaded assembly. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SearchLoadedAssemblies
+        {
+            get { return searchLoadedAssemblies; }
+            set { searchLoadedAssemblies = value; }
+        }
+
         public WorkflowCodeTypeReferenceExpression(string name)
             : base(name)
         {
@@ -23,7 +35,7 @@
         /// <summary>
         /// The assembly-qualified name lets Type.GetType find the type in its own assembly, whereas
         /// a bare name from the string constructor is looked up only in the calling assembly and
-        /// mscorlib.
+        /// mscorlib, unless SearchLoadedAssemblies is set.
         /// </summary>
         public WorkflowCodeTypeReferenceExpression(System.Type type)
             : base(type)
@@ -52,13 +64,22 @@
             parentExpression.Append("(\"");
             parentExpression.Append(name);
             parentExpression.Append("\")");
+            if (searchLoadedAssemblies)
+            {
+                parentExpression.Append(" { SearchLoadedAssemblies = true }");
+            }
         }
 
         public RuleExpressionResult Evaluate(RuleExecution context)
         {
-            // Type.GetType returns null for a name it cannot find, so an unresolvable name
-            // evaluates to a literal null rather than throwing.
-            return new RuleLiteralResult(System.Type.GetType(name));
+            // Type.GetType returns null for a name it cannot find, so a name that the optional
+            // search does not find either evaluates to a literal null rather than throwing.
+            System.Type type = System.Type.GetType(name);
+            if (type == null && searchLoadedAssemblies)
+            {
+                type = FindInLoadedAssemblies(name);
+            }
+            return new RuleLiteralResult(type);
         }
 
         public CodeExpression Clone()
@@ -66,6 +87,7 @@
             WorkflowCodeTypeReferenceExpression clone = new WorkflowCodeTypeReferenceExpression();
             clone.Type = this.Type;
             clone.QualifiedName = name;
+            clone.SearchLoadedAssemblies = searchLoadedAssemblies;
             return clone;
         }
 
@@ -79,8 +101,28 @@
         {
             WorkflowCodeTypeReferenceExpression wctre = expression as WorkflowCodeTypeReferenceExpression;
 
-            return (name == wctre.name);
+            return (name == wctre.name && searchLoadedAssemblies == wctre.searchLoadedAssemblies);
         }
         #endregion
+
+        private static System.Type FindInLoadedAssemblies(string typeName)
+        {
+            // Assembly.GetType throws for an empty name and for one that states an assembly. A comma
+            // inside brackets belongs to a type argument or an array rank, not to an assembly.
+            if (typeName.Length == 0 || typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0)
+            {
+                return null;
+            }
+
+            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                System.Type type = assembly.GetType(typeName);
+                if (type != null && type.IsVisible)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
